Blurred text loses part or all of its halo when the ink is faint or the blur radius is small. The crisp text still gives up alpha for the halo, so a wordmark fading in looks dim and bare, and then the glow appears in a visible jump. The halo should follow the ink's alpha and the radius in fine steps. Positions, draw order and the crisp pass should stay as they are.

BlurredText splits the ink between a crisp pass and a ring of eight offset copies. The crisp pass gives up alpha in proportion to weight, and each ring copy is meant to carry color.A × 0.6 × weight / 4.4. That quotient is cast straight to a byte, so its fraction is dropped, and the same truncated value is used for all eight copies. The loss is therefore multiplied by eight, and the halo as a whole can only change in jumps of eight levels.

With an ink alpha of 14 and a blur of 5, weight is 0.5 and the quotient is about 0.95, which becomes 0. The ring is drawn eight times with nothing in it, while the crisp pass still drops to 9. At alpha 15 the quotient is about 1.02, and the halo suddenly carries 8 levels in total. Opaque ink is affected too. At alpha 255 and a blur of 1, each copy should have about 3.48 but gets 3, so the ring totals 24 where the formula asks for nearly 28.

Rounding each copy instead of truncating it is the obvious small fix, but it only moves the jumps. Alpha 7 at a blur of 5 gives about 0.48 per copy, which still rounds to nothing, and all eight copies would still step together. I prefer to round once, on the alpha of the whole ring, and then hand that integer out over the samples. Each sample takes the difference between two running integer quotients, so the shares differ by at most one level, add up exactly to the total, and leave the odd levels spread around the circle. It stays deterministic, which the fixed angles already rely on.

Under the new lines, alpha 14 at a blur of 5 gives a total of 8, one level per copy. Alpha 7 gives 4, carried by every second copy. Alpha 255 at a blur of 1 gives 28, alternating 3 and 4. The largest case, alpha 255 with weight at 1, totals 278, so no share exceeds 35 and the byte cast is safe. A share can be 0, and I still issue that draw so the number of label calls does not depend on the ink. The angles, the offsets and the crisp alpha keep their present formulas. The comment quoting 17 for every ring sample becomes false, because alpha 255 at a blur of 5 now shares 139 as a mix of 17 and 18, so it has to be rewritten.

A test should record the ring alphas and pin their sum for these inputs, check that no two shares differ by more than one, and raise the ink alpha a level at a time to confirm that the ring total never jumps by eight. It should also pin the crisp alpha at 178 for opaque ink and a blur of 5. Any stored reference renders of blurred text probably shift by a few levels and need checking.

@@ -307,7 +307,8 @@
     /// crisp only.</param>
     /// <remarks>
     /// Ring weight grows with the radius up to 10px: the ring takes alpha from the crisp pass so the halo reads
-    /// heavier at larger radii.
+    /// heavier at larger radii. The ring's alpha is rounded once for the whole ring and then shared out over the
+    /// samples, so faint ink or a small radius keeps its halo instead of losing it to per-sample truncation.
     /// </remarks>
     public static void BlurredText(
         UiPainter painter,
@@ -331,15 +332,22 @@
 
         // The ring weight tracks the radius, saturating at 10px.
         var weight = Math.Clamp(blurPx / 10f, 0f, 1f);
-        // Alpha is truncated to a byte. With A=255 and blurPx=5, weight is 0.5, so crisp alpha is
-        // 255×0.7 = 178 and each ring sample is 255×0.3/4.4 = 17.
+        // The crisp alpha is truncated to a byte. With A=255 and blurPx=5, weight is 0.5, so it is
+        // 255×0.7 = 178.
         var crispAlpha = (byte)(color.A * (1f - (0.6f * weight)));
-        var ringAlpha = (byte)(color.A * 0.6f * weight / 4.4f);
+        // One sample often carries only a level or two, so a fraction dropped per sample would be
+        // lost eight times over. The ring is rounded as a whole instead: the same A=255 and
+        // blurPx=5 give 8×255×0.3/4.4 = 139 levels for all samples together.
+        const int ringSamples = 8;
+        var ringTotal = (int)MathF.Round(color.A * 0.6f * weight * ringSamples / 4.4f);
         // The eight samples sit 45° apart on a circle of radius 0.6 × blurPx.
-        for (var sample = 0; sample < 8; sample++)
-        {
-            var angle = sample * 2f * MathF.PI / 8f;
+        for (var sample = 0; sample < ringSamples; sample++)
+        {
+            var angle = sample * 2f * MathF.PI / ringSamples;
             var offset = new UiVec2(MathF.Cos(angle) * blurPx * 0.6f, MathF.Sin(angle) * blurPx * 0.6f);
+            // The difference of two running quotients: shares differ by at most one level, add up
+            // to ringTotal exactly and spread the odd levels around the circle.
+            var ringAlpha = (byte)((ringTotal * (sample + 1) / ringSamples) - (ringTotal * sample / ringSamples));
             painter.DrawLabel(font, text.AsSpan(), topLeft + offset, sizePx, color.WithAlpha(ringAlpha), trackingEm);
         }
 
